The command holder offers no way to see the commands as a set. Code that wants every command, for example to list shortcuts or build a menu, has to name each property by hand. Code that holds a command's name, from settings or markup, has no way to get the command back. Names and property names often differ (OpenProductList is named "ProductList"), so guessing from the property does not work. I want every command in a read-only collection, in creation order, and a case-sensitive lookup by name that returns null for unknown names. Each command's name, text and gestures stay as they are.

Today the class builds about two dozen RoutedUICommand instances. Each is stored in its own private static field and exposed through its own getter. One command, showMessageException, is built by a field initializer. The rest come from the static constructor, three of them with an InputGestureCollection. Every call passes the same string twice, as text and as name, plus typeof(AppCommand) as the owner. So the only way to reach a command is to know its property. Nothing records which commands exist, and nothing maps a name back to an instance.

That is the gap. A shortcut overview, a generic menu builder, or a stored reference to "the command called RefreshData" all need something the class does not give. The obvious workaround is reflection over the public static properties, and it is fragile here. Property names and command names do not line up. OpenProductList has the name "ProductList", OpenStartPage has "StartPage", OpenProductEdit has "ProductEdit", and ShowMessageException has the lower-case name "showMessageException". A lookup by property name would miss exactly the cases where the command's name is what the caller holds.

I considered building the collection at the end of the static constructor, as one long array of all the fields. That repeats every command a second time in another place. The next person to add a command would have to remember both spots, and forgetting the array would fail silently. It also misses the asymmetry already in the file: showMessageException is made by its field initializer, not by the constructor. It would have to be remembered separately too.

Instead I route every construction through one private factory, Create, which builds the command and registers it in the same step. That also removes the doubled string literal from every line. The name is passed once and used for both text and name, exactly as today. A command cannot be created without being registered, and the line count of the constructor stays the same. Create has two overloads, one with an InputGestureCollection and one without. The overload with gestures passes the collection to the four-argument RoutedUICommand constructor. The one without calls the three-argument constructor, so the gesture-less commands are built exactly as before. I use overloads rather than an optional parameter to stay in the file's plain style.

The registry is two static fields: a List of commands in creation order, and a Dictionary keyed by name with StringComparer.Ordinal. A ReadOnlyCollection wrapping the list is created once. Because it wraps rather than copies, it sees every later registration. The public All property returns that wrapper, so callers can enumerate but not add, remove or reorder.

Initialization order is the subtle part. showMessageException's field initializer now calls Create. Static field initializers run in textual order before the static constructor body. So the list, the wrapper and the dictionary must be declared above showMessageException, or Create would see a null list. I put them directly above it, with a comment saying why they must stay there. The existing comment on showMessageException stays true: it is still built by its field initializer, ahead of the constructor body.

The lookup, FindByName, compares names ordinally and case-sensitively, matching how the names are written. For a null argument it returns null rather than letting Dictionary.TryGetValue throw, since "no command by that name" is the honest answer for a missing name. Unknown names also return null rather than throwing. The main use is resolving names that come from outside, where a miss is expected and the caller decides what to do.

Duplicates need a decision. Today all names are distinct: showMessageException, ProductList, ProductEdit, DeleteProduct, the category commands, the two triplets, the page commands, StartPage and RefreshData. Create calls Dictionary.Add before List.Add. A second command with an existing name therefore throws ArgumentException before it reaches the list, and the list and the dictionary never disagree. Inside the static constructor that exception surfaces as a TypeInitializationException on first access to the class. That is loud but correct for a programming mistake that would otherwise make the lookup ambiguous. I note in the doc comment that names must stay unique.

Some concrete values. Today AppCommand.FindByName("ProductList") does not exist, and reflection over property names would look for "OpenProductList" and never find "ProductList". With the new lines it returns the same instance that OpenProductList returns, so reference equality holds. That instance carries the Ctrl+P gesture, because it is the one created with inputs1. FindByName("productlist") returns null, since the comparer is ordinal. FindByName("showMessageException") returns the ShowMessageException instance. All starts with that command, because its initializer runs first, followed by ProductList, ProductEdit, DeleteProduct and so on in constructor order, ending with RefreshData. The constructor creates 25 commands, so the collection holds 26. The order is creation order, not declaration order. openStartPage is declared near the top but created late in the constructor, and its position in All follows the constructor. The doc comment on All states this so nobody relies on the field layout.

Callers see nothing different in what already exists. Every getter returns the same field, and each field now holds a command built with the same text, name, owner type and gestures as before. The call AppCommand.OpenProductList.Execute(null, null) in the category tree view still compiles and gets the same command. Menu items that take their header from the command's text still show "ProductList" and the other names unchanged. The three gestures, Ctrl+P, Ctrl+R and Alt+R, are passed through Create in the same InputGestureCollection objects, built by the unchanged lines above them.

The header comment at the top of the class needs a sentence about the registry. Its other claims remain true: each command is created once, by a field initializer or by the static constructor, with one string as text and name and three gestures. The constructor's summary, "Creates every other command", is also still accurate. The using list gains System for StringComparer, System.Collections.Generic for List and Dictionary, and System.Collections.ObjectModel for ReadOnlyCollection.

A test should pin down the following. All contains ShowMessageException first and RefreshData last. Its count equals the number of public command properties. Every property's value appears in All exactly once. For every command c in All, FindByName(c.Name) returns c by reference. FindByName with a wrong-case name, an unknown name and null each return null. Casting All to a list and adding should throw NotSupportedException, since the wrapper is read-only. A test should also confirm that the commands with gestures still expose exactly one InputGesture each: Ctrl+P on OpenProductList, Ctrl+R on OpenStartPage and Alt+R on RefreshData.

The registry is not thread-sensitive after construction. All writes happen during type initialization, which the runtime runs once under its own lock. Afterwards the list and dictionary are only read, so concurrent readers on the UI thread or elsewhere are safe without locking.

@@ -4,8 +4,13 @@
  * static constructor, and exposed through a read-only getter that returns the same instance on
  * each read. The static constructor runs before the first access to any member, so every getter
  * returns a non-null command. Each command uses one string as both its text and its name and is
- * owned by this class; three of them carry keyboard gestures.
+ * owned by this class; three of them carry keyboard gestures. Every command is also recorded, in
+ * creation order, in a registry that callers can enumerate through All or search by name through
+ * FindByName; names are unique.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 namespace torsaTo.common
@@ -14,10 +19,19 @@
 	{
 		
 		/// <summary>
+		/// Every command in creation order, and the same commands keyed by name. Static field
+		/// initializers run in textual order, so these must stay above showMessageException,
+		/// whose initializer already registers into them.
+		/// </summary>
+		static readonly List<RoutedUICommand> all = new List<RoutedUICommand>();
+		static readonly ReadOnlyCollection<RoutedUICommand> allReadOnly = new ReadOnlyCollection<RoutedUICommand>(all);
+		static readonly Dictionary<string, RoutedUICommand> byName = new Dictionary<string, RoutedUICommand>(StringComparer.Ordinal);
+
+		/// <summary>
 		/// Built by its field initializer, which runs before the static constructor body; it is the
 		/// one command the constructor below does not create.
 		/// </summary>
-		static RoutedUICommand showMessageException = new RoutedUICommand("showMessageException", "showMessageException", typeof(AppCommand));
+		static RoutedUICommand showMessageException = Create("showMessageException");
 		public static RoutedUICommand ShowMessageException {
 			get { return showMessageException; }
 		}
@@ -151,6 +165,47 @@
         public static RoutedUICommand RefreshData {
             get { return refreshData; }
         }
+
+		/// <summary>
+		/// Every command of this class, in the order they are created: ShowMessageException first,
+		/// then the commands of the static constructor in its order, not in declaration order.
+		/// The collection is read-only.
+		/// </summary>
+		public static ReadOnlyCollection<RoutedUICommand> All {
+			get { return allReadOnly; }
+		}
+
+		/// <summary>
+		/// Returns the command whose Name equals name, compared ordinally and so case-sensitively,
+		/// or null when there is none or name is null.
+		/// </summary>
+		public static RoutedUICommand FindByName(string name)
+		{
+			if (name == null)
+				return null;
+			RoutedUICommand command;
+			return byName.TryGetValue(name, out command) ? command : null;
+		}
+
+		/// <summary>
+		/// Builds a command owned by this class with name as both its text and its name, and
+		/// records it. Names must stay unique: a second command with the same name throws
+		/// ArgumentException before it is recorded.
+		/// </summary>
+		static RoutedUICommand Create(string name)
+		{
+			return Create(name, null);
+		}
+
+		static RoutedUICommand Create(string name, InputGestureCollection gestures)
+		{
+			RoutedUICommand command = gestures == null
+				? new RoutedUICommand(name, name, typeof(AppCommand))
+				: new RoutedUICommand(name, name, typeof(AppCommand), gestures);
+			byName.Add(name, command);
+			all.Add(command);
+			return command;
+		}
 
 		/// <summary>
 		/// Creates every other command. When an InputGestureCollection is passed, the shortcut is
@@ -165,51 +220,51 @@
 			inputs1.Add(new KeyGesture(Key.P, ModifierKeys.Control, "Ctrl+P"));
 			// Name and text are ProductList, which a MenuItem shows as its header when it takes
 			// the header from the command.
-			openProductList = new RoutedUICommand("ProductList", "ProductList", typeof(AppCommand), inputs1);
+			openProductList = Create("ProductList", inputs1);
 			
 			// The commands from here on carry no gesture and are raised only by controls or code
 			// that name them.
-			openProductEdit = new RoutedUICommand("ProductEdit", "ProductEdit", typeof(AppCommand));
-			deleteProduct = new RoutedUICommand("DeleteProduct", "DeleteProduct", typeof(AppCommand));
-			openCategoryTree = new RoutedUICommand("OpenCategoryTree", "OpenCategoryTree", typeof(AppCommand));
-			openEditCategory = new RoutedUICommand("OpenEditCategory", "OpenEditCategory", typeof(AppCommand));
-			addCategory = new RoutedUICommand("AddCategory", "AddCategory", typeof(AppCommand));
-			deleteCategory = new RoutedUICommand("DeleteCategory", "DeleteCategory", typeof(AppCommand));
+			openProductEdit = Create("ProductEdit");
+			deleteProduct = Create("DeleteProduct");
+			openCategoryTree = Create("OpenCategoryTree");
+			openEditCategory = Create("OpenEditCategory");
+			addCategory = Create("AddCategory");
+			deleteCategory = Create("DeleteCategory");
 
 
             // Set, Up and Down come as two triplets, one for top and one for popular categories;
             // each is a separate command, so each needs its own handler.
-            setTopCategory = new RoutedUICommand("SetTopCategory", "SetTopCategory", typeof(AppCommand));
-            topCategoryUp = new RoutedUICommand("TopCategoryUp", "TopCategoryUp", typeof(AppCommand));
-            topCategoryDown = new RoutedUICommand("TopCategoryDown", "TopCategoryDown", typeof(AppCommand));
-
-
-            setPopularCategory = new RoutedUICommand("SetPopularCategory", "SetPopularCategory", typeof(AppCommand));
-            popularCategoryUp = new RoutedUICommand("PopularCategoryUp", "PopularCategoryUp", typeof(AppCommand));
-            popularCategoryDown = new RoutedUICommand("PopularCategoryDown", "PopularCategoryDown", typeof(AppCommand));
-			
-			openProducerPage = new RoutedUICommand("OpenProducerPage", "OpenProducerPage", typeof(AppCommand));
-			openUserPage = new RoutedUICommand("OpenUserPage", "OpenUserPage", typeof(AppCommand));
-			openOrderPage = new RoutedUICommand("OpenOrderPage", "OpenOrderPage", typeof(AppCommand));
-			
-			openCmsPage = new RoutedUICommand("OpenCmsPage", "OpenCmsPage", typeof(AppCommand));
-			openBannerSystemPage = new RoutedUICommand("OpenBannerSystemPage", "OpenBannerSystemPage", typeof(AppCommand));
-			openImagePage = new RoutedUICommand("OpenImagePage", "OpenImagePage", typeof(AppCommand));
-			openOwnPage = new RoutedUICommand("OpenOwnPage", "OpenOwnPage", typeof(AppCommand));
+            setTopCategory = Create("SetTopCategory");
+            topCategoryUp = Create("TopCategoryUp");
+            topCategoryDown = Create("TopCategoryDown");
+
+
+            setPopularCategory = Create("SetPopularCategory");
+            popularCategoryUp = Create("PopularCategoryUp");
+            popularCategoryDown = Create("PopularCategoryDown");
+			
+			openProducerPage = Create("OpenProducerPage");
+			openUserPage = Create("OpenUserPage");
+			openOrderPage = Create("OpenOrderPage");
+			
+			openCmsPage = Create("OpenCmsPage");
+			openBannerSystemPage = Create("OpenBannerSystemPage");
+			openImagePage = Create("OpenImagePage");
+			openOwnPage = Create("OpenOwnPage");
 			
 			// Ctrl+R opens the start page; Alt+R, below, differs only in the modifier, so the two
 			// shortcuts do not clash.
 			InputGestureCollection inputs2 = new InputGestureCollection();
 			inputs2.Add(new KeyGesture(Key.R, ModifierKeys.Control, "Ctrl+R"));
-			openStartPage = new RoutedUICommand("StartPage", "StartPage", typeof(AppCommand), inputs2);
-			
-			
-            openSettingsPage = new RoutedUICommand("OpenSettingsPage", "OpenSettingsPage", typeof(AppCommand));
-
-
-            openDeliveryPage = new RoutedUICommand("OpenDeliveryPage", "OpenDeliveryPage", typeof(AppCommand));
-			
-            openDiscountPage = new RoutedUICommand("OpenDiscountPage", "OpenDiscountPage", typeof(AppCommand));
+			openStartPage = Create("StartPage", inputs2);
+			
+			
+            openSettingsPage = Create("OpenSettingsPage");
+
+
+            openDeliveryPage = Create("OpenDeliveryPage");
+			
+            openDiscountPage = Create("OpenDiscountPage");
 
 
             // No display string is given, so the shown gesture text is the one KeyGesture builds
@@ -217,7 +272,7 @@
             InputGestureCollection inputs4 = new InputGestureCollection();
             inputs4.Add(new KeyGesture(Key.R, ModifierKeys.Alt));
             // Alt+R is this command's only gesture.
-            refreshData = new RoutedUICommand("RefreshData", "RefreshData", typeof(AppCommand), inputs4);
+            refreshData = Create("RefreshData", inputs4);
         }
 	}
 }
